The shape grading defaults controller can be initialised more than once, with shape line defaults or with grading properties. Each time, the view model it had before is dropped without being cleaned up, so anything that view model still holds stays alive for the rest of the session. Initialising again should properly retire the earlier view model, whichever kind of data it came from. After cleanup the view should no longer be bound to the retired view model. Cleaning up before any initialisation, or twice in a row, should be harmless; today the former throws.

Both Init overloads do the same two things: they build a new ShapeGradingDefaultsViewModel into the viewModel field and set it as the DataContext of View. Neither looks at what the field held before. Cleanup then calls Cleanup on whatever is in the field, so only the last view model is ever told to finish. The comments in these methods already admit as much. Any earlier view model loses its only reference here without a chance to let go of what it took on, which for a view model with a Cleanup method probably means message or event registrations.

Take a controller that gets Init with shape line defaults, then Init with grading properties, then Cleanup. Under the present lines the first view model receives no Cleanup call and the second receives one. Under the new lines the first is cleaned during the second Init and the second during Cleanup, so each gets exactly one. The shape element properties view model calls Init with its DefaultShapeLineValuesViewModel and also calls Cleanup on the controller, so a controller that outlives one selected element probably goes through this sequence in practice. Both calls keep their signatures and compile as before.

I want one place that owns the handover, because the overloads share the field and either may follow the other. Putting the same release code in both Init methods would work, but it would be easy to let them drift apart. So each overload only builds its view model and passes it to a private AttachViewModel, which remembers the previous one, stores and binds the new one, and cleans the previous one last. Keeping one field per kind of data is another option, but the view has only one DataContext, so a second live view model would serve nothing.

The order matters. The simplest version would call Cleanup at the top of Init and then carry on, but that leaves the view empty if the constructor then throws, whereas today a failing constructor leaves the old view model in place and bound. Building the argument first keeps that property. Binding the new view model before cleaning the old one also means the view goes straight from one to the other and is never bound to a view model that has already been cleaned.

Cleanup needs to change too. If it left the field set, an Init after Cleanup would find the already cleaned view model and clean it a second time. So Cleanup empties the field, sets the DataContext to null and then cleans the view model. I set null rather than clearing the property, since a cleared DataContext would inherit one from the parent element and the bindings would resolve against the wrong object. With the field emptied, a second Cleanup would fail on null unless it checks, so it returns early when nothing is attached. That covers the other end as well: on a fresh controller Cleanup throws a NullReferenceException today, and with the check it simply returns, without touching View.

One thing still has to be checked outside this class. If both Init calls receive the same data object, the old view model is cleaned after the new one has been built around it. That is fine if ShapeGradingDefaultsViewModel.Cleanup only releases its own registrations, which is the likely case, but it would be a problem if it also cleaned the data object it was given. The visible effect of Cleanup changes as well: a view still on screen afterwards shows no bound values, where today it keeps the cleaned view model's. That fits a method meant to run before the controller is removed.

A test should pin down that after two Init calls, in each order of the overloads, the first view model is cleaned once and the view's DataContext is the second. It should check that after Cleanup the DataContext is null, that a second Cleanup and a Cleanup on a fresh controller return quietly, and that Init after Cleanup binds a new view model without cleaning the old one again. Since a real WPF view is involved, these tests need an STA thread.

@@ -14,6 +14,10 @@
         /// either Init runs.
         /// </summary>
         private ShapeGradingDefaultsView view;
+
+        /// <summary>
+        /// The view model the view is bound to. Null before the first Init and again after Cleanup.
+        /// </summary>
         private ShapeGradingDefaultsViewModel viewModel;
 
         /// <summary>
@@ -32,10 +36,7 @@
         /// <param name="shapeLineDefaultsViewModel">Shape line defaults (i.e. attributes) viewmodel that is bound to the view</param>
         public void Init(IDefaultShapeLineValuesViewModel shapeLineDefaultsViewModel)
         {
-            // Calling either Init again replaces the view model without cleaning up the previous
-            // one; only the latest one is reached by Cleanup.
-            viewModel = new ShapeGradingDefaultsViewModel(shapeLineDefaultsViewModel);
-            View.DataContext = viewModel;
+            AttachViewModel(new ShapeGradingDefaultsViewModel(shapeLineDefaultsViewModel));
         }
 
         /// <summary>
@@ -45,10 +46,9 @@
         /// <param name="gradingPropertiesDataViewModel">Grading Properties viewmodel that is bound to the view</param>
         public void Init(IGradingPropertiesDataViewModel gradingPropertiesDataViewModel)
         {
-            // Both overloads write the same field, so whichever Init ran last decides what the
+            // Both overloads attach to the same view, so whichever Init ran last decides what the
             // view binds to.
-            viewModel = new ShapeGradingDefaultsViewModel(gradingPropertiesDataViewModel);
-            View.DataContext = viewModel;
+            AttachViewModel(new ShapeGradingDefaultsViewModel(gradingPropertiesDataViewModel));
         }
 
         /// <summary>
@@ -56,8 +56,33 @@
         /// </summary>
         public void Cleanup()
         {
-            // Throws if neither Init has run, since the view model is only created there.
-            viewModel.Cleanup();
+            // Nothing is attached before the first Init or after an earlier Cleanup.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            ShapeGradingDefaultsViewModel attachedViewModel = viewModel;
+            viewModel = null;
+            View.DataContext = null;
+            attachedViewModel.Cleanup();
+        }
+
+        /// <summary>
+        /// Binds the view to a new view model and cleans up the one it replaces, if any.
+        /// </summary>
+        /// <param name="newViewModel">View model that takes over the view</param>
+        private void AttachViewModel(ShapeGradingDefaultsViewModel newViewModel)
+        {
+            ShapeGradingDefaultsViewModel previousViewModel = viewModel;
+            viewModel = newViewModel;
+            View.DataContext = viewModel;
+
+            // Cleaned up last, so the view is never bound to a view model that is already retired.
+            if (previousViewModel != null)
+            {
+                previousViewModel.Cleanup();
+            }
         }
     }
 }
